Every edit in the step dimming view goes straight into the view model, so a user who tries out another mode or dim level has no way back except remembering the old figures. Please let the user return the mode and all three dim levels to what they were when the view was opened, from a right-click menu on the view. Offer it only to users who may change the configuration, and grey it out when nothing differs. The enabled switch is a separate right and must stay as the user left it.

The view connects its control to the view model with one handler per value. The handler for the second tri-level line assigns the control's level directly to the view model parameter, and the handlers hooked up beside it for the mode, the bi-level and the first tri-level line probably work the same way. As soon as the user changes a number, the earlier number is gone from the view model, and nothing in the view keeps a copy.

That is awkward for this particular feature. Dim levels are values people try out: lower one, look at it, change the mode, look again. Suppose the view opens with a bi-level of 50 and the user sets 20. Today the view model then holds 20, and the only route back to 50 is to type it from memory. With a mode and three levels, that means up to four things to remember.

What I want is a snapshot taken when the view opens and one action that writes it back. The constructor is the right moment, because the values in the view model at that point are the ones the user is about to see. I take the snapshot right after the control events are hooked up and before the control is told about the enable option or filled, so nothing the control does during set-up can slip into it.

The snapshot covers the mode and the three dim levels, and deliberately not the enabled flag. The privileges code says that enabling and configuring are separate rights, and that a user may have one without the other. If restoring also flipped the flag, someone with only the configuration right could change something they are not allowed to change. Leaving the flag alone keeps the action under exactly one right and keeps its meaning simple.

For the same reason the menu is attached only when the configuration right is granted. I read that right once into a local, pass it to the control as before, and use it again to decide about the menu. A user without the right gets no menu from this view at all, which is better than an entry that is permanently grey. I do not assign null in the other case, since the base class might have a menu of its own and I have no reason to clear it.

A context menu suits this better than a button. The control is docked to fill the view, so a button would need either a layout change here or a new element inside the control, which is a separate class. A right click on a child without its own menu is passed up to the parent by Windows Forms, so a menu on the view is reachable from most of the control's surface. Text boxes keep their standard edit menu, and that is fine.

How to hold the snapshot takes some thought. The parameter values may be of different types, and I would rather not tie this view to them by spelling them out in fields. Locals captured by two delegates solve that: one delegate compares the current values with the captured ones, the other writes them back. Both are built in one method from the same four locals, so the check and the restore are easy to keep in step.

The comparison uses the static Equals, which works for whichever value types the parameters use. It runs each time the menu opens, not after every edit, so the existing handlers need no extra duty. If the user goes from 50 to 20 and back to 50 by hand, the menu finds nothing to restore and greys the entry out. If the level is still 20, the entry is available and choosing it puts 50 back into the view model.

When restoring, the mode is written first and the levels after it. If the view model adjusts levels when the mode changes, which I have to check, the remembered levels then have the last word. The reverse order could restore a level and lose it again a moment later. Whether the ranges of the two tri-level lines depend on each other also needs checking; if they do, writing both still ends on the pair that was there at opening.

After writing, the click handler calls PutValuesInView, so the control is redrawn from the view model. I prefer this to setting the control and letting its change events carry the values across. That route would depend on the control raising an event for each property set from code, and it would judge each value against whatever range the control has at that moment. Going through the view model keeps one source of truth, and the control simply follows it.

The designer container is created today with nothing in it, and its comment says so. Constructing the menu with that container gives it an owner, so the comment has to change. A context menu is not a child control, so it is not cleaned up along with the view's controls. DisposeControls therefore unhooks the two new handlers, in the same style as the others, and disposes the container. Disposing a container twice is harmless, so a repeated call causes no trouble.

Nothing changes for the code that builds the view. The program creates it with the step dimming view model taken from the feature info and the privileges, and the constructor keeps that signature. The opening values belong to the view instance: closing the view and opening it again takes a fresh snapshot, so a restore always refers to the current sitting. If something else changes the view model while the view is open, the snapshot still means the state at opening, and the menu text says as much.

The menu text is a plain English literal. If this program keeps its interface texts in resources, the caption probably belongs there later, but I see no such lookup in the code I am touching and will not invent one. The wording says opening values instead of defaults, because these are not factory settings. A user who opens the view on a level of 50 gets 50 back, whatever the feature's default may be.

A test should open the view with a mode and three distinct levels, change all four through the control, trigger the restore, and find the original four in the view model and the control. It should also toggle the enabled flag beforehand and see it keep the toggled state. Further cases worth pinning down are the greyed entry when nothing differs, including after a manual return to the old value, and the absence of the menu when only the enabling right is granted.

@@ -18,7 +18,27 @@
 		private readonly ZentevikStepDimmingControl _control;
 
 		/// <summary>
-		/// Designer container; InitializeComponent creates it, but nothing is added to it.
+		/// Context menu of the view; it offers the way back to the opening values.
+		/// </summary>
+		private ContextMenuStrip _openingValuesMenu;
+
+		/// <summary>
+		/// Menu item that puts the opening values back.
+		/// </summary>
+		private ToolStripMenuItem _restoreOpeningValuesItem;
+
+		/// <summary>
+		/// Tells whether the view model holds the mode and dim levels it had when the view was opened.
+		/// </summary>
+		private Func<bool> _hasOpeningValues;
+
+		/// <summary>
+		/// Writes the mode and dim levels from when the view was opened back into the view model.
+		/// </summary>
+		private Action _writeOpeningValues;
+
+		/// <summary>
+		/// Designer container; InitializeComponent creates it and adds the context menu to it.
 		/// </summary>
 		private IContainer components = null;		
 
@@ -42,6 +62,10 @@
 			_control.BiActiveDimLevelChanged += ControlOnBiActiveDimLevelChanged;
 			_control.TriLine1DimLevelChanged += ControlOnTriLine1DimLevelChanged;
 			_control.TriLine2DimLevelChanged += ControlOnTriLine2DimLevelChanged;
+			_openingValuesMenu.Opening += OpeningValuesMenuOnOpening;
+			_restoreOpeningValuesItem.Click += RestoreOpeningValuesItemOnClick;
+			// Remembered before the control is set up, so nothing it does can alter the snapshot.
+			RememberOpeningValues();
 			// Set before PutValuesInView, so the control knows whether the enable option applies
 			// before it shows the values.
 			_control.SetHasEnabled(_viewModel.HasEnabled);
@@ -51,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Unhooks the event handlers of the viewModel and the control
+		/// Unhooks the event handlers of the viewModel, the control and the menu, and disposes the menu
 		/// </summary>
 		protected override bool DisposeControls()
 		{
@@ -63,6 +87,10 @@
 			_control.BiActiveDimLevelChanged -= ControlOnBiActiveDimLevelChanged;
 			_control.TriLine1DimLevelChanged -= ControlOnTriLine1DimLevelChanged;
 			_control.TriLine2DimLevelChanged -= ControlOnTriLine2DimLevelChanged;
+			_openingValuesMenu.Opening -= OpeningValuesMenuOnOpening;
+			_restoreOpeningValuesItem.Click -= RestoreOpeningValuesItemOnClick;
+			// The menu is not a child control, so it is disposed through its container.
+			components.Dispose();
 			return true;
 		}
 
@@ -101,7 +129,38 @@
 			// Enabling and configuring are two separate rights, so a user may be allowed to switch
 			// the feature on but not edit its levels, or the other way round.
 			_control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.StepDimming, FeatureOperation.EnabledModify);
-			_control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.StepDimming, FeatureOperation.ConfigurationModify);
+			var configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.StepDimming, FeatureOperation.ConfigurationModify);
+			_control.ConfiguringAllowed = configuringAllowed;
+			// Restoring writes the mode and the levels, so it needs the same right as editing them.
+			if (configuringAllowed)
+			{
+				ContextMenuStrip = _openingValuesMenu;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the mode and dim levels the view model holds now, so they can be put back later.
+		/// </summary>
+		private void RememberOpeningValues()
+		{
+			// The enabled flag is left out on purpose: changing it is a separate right.
+			var mode = _viewModel.Mode.Value;
+			var biLevel = _viewModel.BiLevelActiveDimLevel.Value;
+			var triLine1Level = _viewModel.TriLevelLine1ActiveDimLevel.Value;
+			var triLine2Level = _viewModel.TriLevelLine2ActiveDimLevel.Value;
+			_hasOpeningValues = () =>
+				Equals(_viewModel.Mode.Value, mode) &&
+				Equals(_viewModel.BiLevelActiveDimLevel.Value, biLevel) &&
+				Equals(_viewModel.TriLevelLine1ActiveDimLevel.Value, triLine1Level) &&
+				Equals(_viewModel.TriLevelLine2ActiveDimLevel.Value, triLine2Level);
+			_writeOpeningValues = () =>
+			{
+				// The mode goes first, so that the remembered levels have the last word.
+				_viewModel.Mode.Value = mode;
+				_viewModel.BiLevelActiveDimLevel.Value = biLevel;
+				_viewModel.TriLevelLine1ActiveDimLevel.Value = triLine1Level;
+				_viewModel.TriLevelLine2ActiveDimLevel.Value = triLine2Level;
+			};
 		}
 
 		/// <summary>
@@ -192,11 +251,38 @@
 		}
 
 		/// <summary>
+		/// Handles the Opening event of the context menu.
+		/// Offers the restore only when there is something to put back.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="eventArgs">The event arguments.</param>
+		private void OpeningValuesMenuOnOpening(object sender, CancelEventArgs eventArgs)
+		{
+			_restoreOpeningValuesItem.Enabled = !_hasOpeningValues();
+		}
+
+		/// <summary>
+		/// Handles the Click event of the restore menu item.
+		/// Puts the opening values back in the viewmodel and in the control.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="eventArgs">The event arguments.</param>
+		private void RestoreOpeningValuesItemOnClick(object sender, EventArgs eventArgs)
+		{
+			_writeOpeningValues();
+			// The control follows the view model, as it does when the view is opened.
+			PutValuesInView();
+		}
+
+		/// <summary>
 		/// Initializes the component.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new Container();
+			_restoreOpeningValuesItem = new ToolStripMenuItem("Restore opening values");
+			_openingValuesMenu = new ContextMenuStrip(components);
+			_openingValuesMenu.Items.Add(_restoreOpeningValuesItem);
 			AutoScaleMode = AutoScaleMode.Font;
 		}
 	}
